When the player comes back to the VIP screen after spending point items, the header simply shows the new total. The gauge, the points and the level pair jump, so the gain is easy to miss, above all when a level was reached. Let the header visibly run up from what it last showed to the new standing, finishing the old level before the new one starts. A refresh should behave the same way. Opening the screen, or a standing that has not risen, should still show at once. Where the next threshold is not above the current one, the gauge should read full.

The header is drawn in one go by Set_UI. It asks Get_VipExpData for five numbers, writes the two level labels, works out the gauge fill as a quotient and writes the points. Set_Active, BackCall and UI_Reset all go through that same method with no argument, so opening the screen fresh and coming back to it with more points look alike: the final numbers are there in the first frame.

The need follows from what the screen is for. VipPointListBtn opens a list of items, and the flag that BackCall reads afterwards exists so that the list re-centres on the user's level on return. The list therefore already reacts to a possible change of level, and it does so with bDirect false, the moving variant. The header above it gives no sign that anything has happened.

Take a user at VIP 1 with thresholds 100 and 300 and 150 points. The present lines give (150-100)/(300-100), a fill of 0.25. If the user returns with 250 points, the same lines write 0.75 and "250" immediately. If the user returns at VIP 2 with thresholds 300 and 600 and 450 points, the fill goes from 0.25 to 0.5, which looks like a modest gain inside one level although a whole level was finished in between.

To run up from the old standing I have to remember it, and nothing does so today: alExp is a local that is gone once Set_UI returns. I keep two readings, the one whose levels are on show and the one to reach, plus the points currently written. I copy the five numbers into a small struct instead of holding on to the array. Get_VipExpData may well hand out a fresh array each time, but that would have to be checked, and a copy makes the question irrelevant.

The movement goes in legs. Within one level there is a single leg from the shown points to the new total. When the new reading has a higher level, the first leg runs to the old level's next threshold with the gauge ending at full. Then the labels switch, and a second leg runs from the new level's lower threshold to the total. For the VIP 2 example, halfway through the first leg the header reads 225 with a fill of 0.625. At its end it turns to VIP 2 with 300 and an empty gauge, and after the second leg it rests at 450 and 0.5.

A gain of several levels at once also takes two legs, and the labels go straight from the old level to the final one. Get_VipExpData only describes the level the user is on, so I have no thresholds for the levels between. The m_apVip table probably holds them, but I would be guessing at its contents, and a gauge filling against wrong thresholds is worse than a skipped intermediate step.

I considered a coroutine started from BackCall. Unity stops coroutines when their object is deactivated, and this screen is probably inactive while the item list covers it, so a run begun by a refresh during that time would fail to start or be lost. Update is already the place where the screen polls the timer and the scroll, and a step there simply waits while the object is inactive and carries on when it is shown again. It returns at once when nothing is moving.

That also settles UI_Reset. I expect it to be called when user data changes, possibly while the item list is still on top. If it snapped the header, the later BackCall would find nothing left to show. So it only sets the goal, and BackCall then reads the same total and leaves the leg under way alone. If a different, higher total arrives in mid-run, a new leg starts from the points on show at that moment, so the number never falls back.

Set_Active must stay immediate. It opens the screen afresh, and it snaps the scroll to the level with bDirect true, so the header gets the same treatment through a bDirect parameter on Set_UI. That also drops any run left over from an earlier visit. The first drawing ever is direct as well, whoever asks for it, because there is no earlier standing to start from and a run from zeros would be invented.

A total that is equal or lower, or a lower level, is written directly too. A gauge draining backwards would suggest something the screen has no story for, and an equal total has nothing to move. That means returning from the item list without having used anything looks just as it does today.

The quotient needs care before I build movement on it. If both thresholds are equal, the present expression divides by a float zero: 0/0 is not a number, and a positive surplus gives infinity. Interpolating from either gives nonsense. Whether the top level really returns such a pair I cannot say from here, but a level whose next threshold is not above its own has nothing left to fill, so full is the honest reading. All other ranges keep the same formula and the same result.

For the gauge I interpolate between the fills at both ends of the leg and do not derive it from the running points. With a range of ten points, deriving it would move the bar in ten visible jumps. The running points are computed in double, because a float loses single points in large totals. When the last leg ends, the goal is written by the same direct path that Set_Active uses, so the resting state carries no rounding from the run.

The names other code relies on keep their shape: Set_Active, BackCall and UI_Reset take no arguments as before, and only the private Set_UI changes its signature. The tests drive VipActiveBtn, VipPointListBtn and CloseBtn on this screen by name, and none of these needs to change. What a caller does notice is that the header texts right after BackCall or UI_Reset with a gain are still the old ones, and reach the new values within half a second per leg.

A test should pin the resting state first: after Set_Active the labels, points and fill match the reading at once. Next, a gain from 150 to 250 within thresholds 100 and 300 should pass through values in between and end at exactly 250 and 0.75. A level gain should never show the new labels before the old level is complete. A repeated UI_Reset with the same total should not restart the leg, a lower total should be written immediately, and equal thresholds should give a full gauge.

@@ -5,7 +5,8 @@
  * Update then polls the IdxScrollMoveEvent each frame to refresh the buff timer, pause or resume
  * item scrolling, and relabel the level pair for whichever item is centred. The two item-list
  * buttons open Inter_ItemList; returning through BackCall re-centres on the user's level only
- * after the points list was opened.
+ * after the points list was opened. Experience gained since the header was last drawn is run up
+ * by Update in legs, the old level first, while Set_Active always shows the standing at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class Inter_VipState : Mgr, IInterEvent
 {
+	/// <summary>
+	/// Seconds one leg of the experience run-up takes; a gain that reaches a new level has two legs.
+	/// </summary>
+	private const float EXP_LEG_TIME = 0.5f;
+
 	[SerializeField]
 	private RectTransform m_rtfListOneSize;
 	[SerializeField]
@@ -39,6 +45,26 @@
 	private bool m_bResetMyPos;
 	private bool m_bMove;
 
+	/// <summary>
+	/// Reading whose levels and thresholds the header shows now.
+	/// </summary>
+	private Inter_VipState.SExpView m_sShowExp;
+	/// <summary>
+	/// Reading the header is running up to; equal to m_sShowExp at rest.
+	/// </summary>
+	private Inter_VipState.SExpView m_sGoalExp;
+	/// <summary>
+	/// Points written in the header now, which lie between two readings during a run-up.
+	/// </summary>
+	private long m_lShowPoint;
+	private long m_lLegStart;
+	private float m_fLegTime;
+	private bool m_bExpMove;
+	/// <summary>
+	/// False until the header is first drawn, when there is no earlier standing to run up from.
+	/// </summary>
+	private bool m_bExpShown;
+
 	private List<VipSkillInfo> m_listSkillInfo = new List<VipSkillInfo>();
 
 	/// <summary>
@@ -48,7 +74,7 @@
 	public void Set_Active()
 	{
 		this.gameObject.SetActive(true);
-		this.Set_UI();
+		this.Set_UI(true);
 		this.Set_List();
 		this.m_bResetMyPos = false;
 		this.m_pScroll.SizeReset();
@@ -56,12 +82,13 @@
 	}
 
 	/// <summary>
-	/// Only rebuilds the header; the list built by Set_Active is kept as is.
+	/// Only refreshes the header, running up any experience gained meanwhile; the list built by
+	/// Set_Active is kept as is.
 	/// </summary>
 	public void BackCall()
 	{
 		this.gameObject.SetActive(true);
-		this.Set_UI();
+		this.Set_UI(false);
 		if (this.m_bResetMyPos)
 		{
 			this.Select_Pos(this.m_pUser.m_nVipLV, false);
@@ -69,9 +96,12 @@
 		}
 	}
 
+	/// <summary>
+	/// May come while the screen is inactive; the run-up then waits for Update to resume.
+	/// </summary>
 	public void UI_Reset()
 	{
-		this.Set_UI();
+		this.Set_UI(false);
 	}
 
 	public void CloseBtn()
@@ -79,22 +109,16 @@
 		this.m_pInter.Back_StateChange();
 	}
 
-	private void Set_UI()
+	/// <summary>
+	/// With bDirect false a gain in experience is run up by Update instead of being shown at once.
+	/// </summary>
+	private void Set_UI(bool bDirect)
 	{
 		this.m_sUI.pTitle.Set_Title("VIP");
 		// Going through the setter with false calls Check_Scrool on every item if the flag was
 		// set.
 		this.m_bRectMove = false;
-		long[] alExp = this.m_pUser.Get_VipExpData();
-		// The header shows Get_VipExpData entries 3 and 4 as levels with entries 0 and 1 in small
-		// text beneath.
-		this.m_sUI.sState.txtNowLV.text = new StringBuilder(string.Empty).AppendFormat("VIP {0}\n<size=15>({1})</size>", alExp[3], alExp[0]).ToString();
-		this.m_sUI.sState.txtNextLV.text = new StringBuilder(string.Empty).AppendFormat("VIP {0}\n<size=15>({1})</size>", alExp[4], alExp[1]).ToString();
-		// Gauge fill is the progress between the current and next thresholds, e.g. alExp[0]=100,
-		// alExp[1]=300, alExp[2]=150 gives (150-100)/(300-100) = 0.25.
-		float value = (float)(alExp[2] - alExp[0]) / (float)(alExp[1] - alExp[0]);
-		this.m_sUI.sState.sliGage.value = value;
-		this.m_sUI.sState.txtValue.text = new StringBuilder(string.Empty).Append(alExp[2]).ToString();
+		this.Set_Exp(bDirect);
 		this.m_sUI.sState.objActiveBtn.GetComponent<Text>().text = this.m_pStr.Get_InterMsg(8);
 		this.m_sUI.txtIncreasePoint.text = this.m_pStr.Get_InterMsg(9);
 		this.Time_Check();
@@ -131,6 +155,85 @@
 				this.m_sUI.sState.objTime.SetActive(false);
 			}
 		}
+	}
+
+	private void Set_Exp(bool bDirect)
+	{
+		SExpView sExp = new SExpView(this.m_pUser.Get_VipExpData());
+		bool bGain = this.m_bExpShown && sExp.lPoint > this.m_lShowPoint && sExp.lNowLV >= this.m_sShowExp.lNowLV;
+		if (bDirect || !bGain)
+		{
+			this.Set_ExpDirect(sExp);
+			return;
+		}
+		// A repeated refresh with the same total leaves the leg under way alone.
+		if (!this.m_bExpMove || sExp.lPoint != this.m_sGoalExp.lPoint)
+		{
+			this.m_lLegStart = this.m_lShowPoint;
+			this.m_fLegTime = 0f;
+		}
+		this.m_sGoalExp = sExp;
+		this.m_bExpMove = true;
+	}
+
+	private void Set_ExpDirect(SExpView sExp)
+	{
+		this.m_sShowExp = sExp;
+		this.m_sGoalExp = sExp;
+		this.m_bExpMove = false;
+		this.m_bExpShown = true;
+		this.Show_ExpLevel();
+		this.Show_ExpPoint(sExp.lPoint, sExp.Get_Rate(sExp.lPoint));
+	}
+
+	/// <summary>
+	/// Advances the run-up by one frame. While the goal lies in a higher level the leg ends at the
+	/// shown level's next threshold; the following leg starts at the goal level's own threshold.
+	/// </summary>
+	private void Move_Exp()
+	{
+		if (!this.m_bExpMove)
+		{
+			return;
+		}
+		this.m_fLegTime += Time.deltaTime;
+		float fLeg = Mathf.Clamp01(this.m_fLegTime / EXP_LEG_TIME);
+		bool bLevelUp = this.m_sGoalExp.lNowLV > this.m_sShowExp.lNowLV;
+		if (fLeg < 1f)
+		{
+			long lEnd = bLevelUp ? Math.Max(this.m_sShowExp.lNextExp, this.m_lLegStart) : this.m_sGoalExp.lPoint;
+			float fEnd = bLevelUp ? 1f : this.m_sShowExp.Get_Rate(lEnd);
+			long lPoint = this.m_lLegStart + (long)((double)(lEnd - this.m_lLegStart) * fLeg);
+			// The gauge is blended on its own so that it stays smooth when a level spans few points.
+			this.Show_ExpPoint(lPoint, Mathf.Lerp(this.m_sShowExp.Get_Rate(this.m_lLegStart), fEnd, fLeg));
+			return;
+		}
+		if (bLevelUp)
+		{
+			this.m_sShowExp = this.m_sGoalExp;
+			this.m_lLegStart = Math.Min(this.m_sGoalExp.lNowExp, this.m_sGoalExp.lPoint);
+			this.m_fLegTime = 0f;
+			this.Show_ExpLevel();
+			this.Show_ExpPoint(this.m_lLegStart, this.m_sShowExp.Get_Rate(this.m_lLegStart));
+			return;
+		}
+		this.Set_ExpDirect(this.m_sGoalExp);
+	}
+
+	/// <summary>
+	/// Writes both levels with their thresholds in small text beneath.
+	/// </summary>
+	private void Show_ExpLevel()
+	{
+		this.m_sUI.sState.txtNowLV.text = new StringBuilder(string.Empty).AppendFormat("VIP {0}\n<size=15>({1})</size>", this.m_sShowExp.lNowLV, this.m_sShowExp.lNowExp).ToString();
+		this.m_sUI.sState.txtNextLV.text = new StringBuilder(string.Empty).AppendFormat("VIP {0}\n<size=15>({1})</size>", this.m_sShowExp.lNextLV, this.m_sShowExp.lNextExp).ToString();
+	}
+
+	private void Show_ExpPoint(long lPoint, float fRate)
+	{
+		this.m_lShowPoint = lPoint;
+		this.m_sUI.sState.sliGage.value = fRate;
+		this.m_sUI.sState.txtValue.text = new StringBuilder(string.Empty).Append(lPoint).ToString();
 	}
 
 	private void Set_SkillViewLv(int nLV)
@@ -203,6 +306,7 @@
 	private void Update()
 	{
 		this.Time_Check();
+		this.Move_Exp();
 		this.m_bRectMove = this.m_pScroll.Get_MoveState();
 		if (this.m_nSelectIdx != this.m_pScroll.Get_NowIdx())
 		{
@@ -248,6 +352,44 @@
 		this.m_pInter.m_tfNowInter.GetComponent<Inter_ItemList>().Set_ItemList(EItemKind.EXPENDABILITYITEM, 100, 0L);
 	}
 
+	/// <summary>
+	/// One reading of Get_VipExpData, copied so that it can be compared with a later one.
+	/// </summary>
+	private struct SExpView
+	{
+		public long lNowExp;
+
+		public long lNextExp;
+
+		public long lPoint;
+
+		public long lNowLV;
+
+		public long lNextLV;
+
+		public SExpView(long[] alExp)
+		{
+			this.lNowExp = alExp[0];
+			this.lNextExp = alExp[1];
+			this.lPoint = alExp[2];
+			this.lNowLV = alExp[3];
+			this.lNextLV = alExp[4];
+		}
+
+		/// <summary>
+		/// Progress between the two thresholds, e.g. 150 points between 100 and 300 gives
+		/// (150-100)/(300-100) = 0.25. Full when the next threshold is not above the current one.
+		/// </summary>
+		public float Get_Rate(long lValue)
+		{
+			if (this.lNextExp <= this.lNowExp)
+			{
+				return 1f;
+			}
+			return (float)(lValue - this.lNowExp) / (float)(this.lNextExp - this.lNowExp);
+		}
+	}
+
 	[Serializable]
 	private struct SUI
 	{
